The context-prefixing MapError(string) and the OnFailureLog helpers only accept an already-completed Result or Result<T>. Code that builds async chains (Task<Result>, Task<Result<T>>) has to await in the middle of the chain, or rebuild the "\n<- " prefix and the failure logging by hand. Both helpers should work directly on those tasks, with the same text, log level and logger choice as the synchronous forms.

The present MapError and OnFailureLog helpers are all extensions on plain results. MapError(this Result, string) and MapError<T>(this Result<T>, string) prefix a failure with the given context, using the fixed "\n<- " separator. The OnFailureLog<T> overload that takes an ILogger and a LogEventLevel calls TapError and writes "{error}" at that level. Only OnSuccess has a Task form, and it is limited to the Action<T> case. So once a chain becomes asynchronous it falls back on the library's MapError(Func<string,string>), and the "\n<- " convention has to be retyped at each call site. A caller could also await halfway through, which breaks the fluent style this class exists to support.

I want Task<Result> and Task<Result<T>> overloads of MapError(string) and of OnFailureLog, both the parameterless default and the logger-and-level form. Each one awaits the task with ConfigureAwait(false) and then calls the existing synchronous overload. The prefix format and the TapError logging therefore stay in one place and cannot drift. I could reimplement them with the library's async MapError and TapError overloads, but then the separator string would exist twice.

One subtlety is which logger the parameterless OnFailureLog uses. The synchronous form reads Log.Logger when the call runs, and the existing doc comment says so. If the async default awaited first and then called the synchronous default, it would read Log.Logger only when the task completes. For that reason the Task defaults pass Log.Logger and LogEventLevel.Warning straight to the Task logger-and-level overload. The logger is then captured at call time, which matches the sync behaviour and the comment. I note this in the doc comment of the new defaults.

Overload resolution should be safe, though it still has to be checked against the library version in use. As far as I know the library has no MapError extension on Task<Result> that takes a string, and the Task<Result> and Task<Result<T>> receivers never overlap. Existing calls on plain results still bind to the same methods as today. The LogError, LogWarning and TryAction helpers are untouched, so their current callers see no difference. A cancelled or faulted task simply propagates its exception through the await. That is right, because these helpers only deal with failed Results, not with exceptions.

An example: a Task<Result> that completes as a failure "access denied", followed by MapError("Install failed"), currently does not compile with a string argument. With the new overload it yields a failed Result whose error is "Install failed\n<- access denied", exactly as the sync version gives. A successful Task<Result<int>> holding 5 passes through MapError and OnFailureLog unchanged and logs nothing. Tests should pin down both cases. They should also check that the async default logs at Warning to the logger that was set when the call was made, even if Log.Logger is replaced before the task completes.

@@ -80,6 +80,16 @@
             return result.MapError(error => message + "\n<- " + error);
         }
 
+        public static async Task<Result> MapError(this Task<Result> result, string message)
+        {
+            return (await result.ConfigureAwait(false)).MapError(message);
+        }
+
+        public static async Task<Result<T>> MapError<T>(this Task<Result<T>> result, string message)
+        {
+            return (await result.ConfigureAwait(false)).MapError(message);
+        }
+
         /// <summary>
         /// Uses Warning and whichever Log.Logger is set when the call runs.
         /// </summary>
@@ -96,5 +106,22 @@
         {
             return result.TapError(error => logger.Write(level, "{error}", error));
         }
+
+        /// <summary>
+        /// Uses Warning and whichever Log.Logger is set when the call runs, not when the task completes.
+        /// </summary>
+        public static Task<Result> OnFailureLog(this Task<Result> result) => result.OnFailureLog(Log.Logger, LogEventLevel.Warning);
+
+        public static Task<Result<T>> OnFailureLog<T>(this Task<Result<T>> result) => result.OnFailureLog(Log.Logger, LogEventLevel.Warning);
+
+        public static async Task<Result> OnFailureLog(this Task<Result> result, ILogger logger, LogEventLevel level)
+        {
+            return (await result.ConfigureAwait(false)).OnFailureLog(logger, level);
+        }
+
+        public static async Task<Result<T>> OnFailureLog<T>(this Task<Result<T>> result, ILogger logger, LogEventLevel level)
+        {
+            return (await result.ConfigureAwait(false)).OnFailureLog(logger, level);
+        }
     }
 }
